The grid export always separates fields with the one delimiter fixed in the constants, so a caller whose target expects commas or tabs has to rewrite the file afterwards. That is unsafe, because values such as 10,50 are not quoted for a comma. Let callers of Escrever optionally pass the separator character. It must apply to every line of the file, and any field containing that character must be quoted. A double quote or a line break as separator must be refused with an ArgumentException before the target file is touched. Existing three-argument calls must keep producing the same output.

The separator is settled in a single place today: the private Escrever joins its fields with Constantes.DELIMITADOR. The public method takes a path, a grid and the metadata pairs, and nothing in that signature lets a caller say how the columns should be separated. Anyone who needs commas or tabs gets the fixed format and has to convert it.

Converting afterwards is where it goes wrong. Escapar decides on quoting by looking for four literal characters: the semicolon, the double quote, CR and LF. A comma or a tab inside a value means nothing to it, so the value goes out bare. Once the separators in the finished text are swapped for commas, nothing distinguishes a comma that belongs to a value from one that ends a column. The choice therefore has to be known at the moment the field is escaped.

A concrete row shows it. Take the two displayed values Caneta and 10,50. Under the present lines neither holds any of the four characters, so both pass unchanged and, assuming the shared constant is a semicolon as it probably is, the line reads Caneta;10,50. Replacing the semicolon with a comma gives Caneta,10,50, which a reader splits into three columns. With the comma passed in, Escapar finds it in the second value and the line becomes Caneta,"10,50", taking CSV_ASPAS to be the plain double quote its use suggests. That is still two columns.

I want the new choice to be a char and not a string. A string would open questions about null, empty and multi-character separators, and the multi-character case is awkward, since a value ending in half of the separator blurs the boundary. A single char rules all of that out by type. Internally I still carry a string, because the existing constant is handed to string.Join as one, and I do not want to convert it or assume its length.

For compatibility I keep the three-argument Escrever exactly as declared and add a four-argument one beside it. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers and delegates bind to, and its default would need a compile-time constant. I can only guess that Constantes.DELIMITADOR is one. Both public methods hand over to a private Exportar, which holds the body that writes the file, so the two paths cannot drift apart. The three-argument path passes Constantes.DELIMITADOR straight through.

The separator has to reach every line, not only the data rows. The metadata pairs, the total-rows pair and the column titles all go through the private Escrever, so each of those calls needs it as well as the one inside the row loop. I make it a required parameter there, so the compiler points at any call that forgets it. A file whose header uses one separator and whose rows use another would be worse than having no option at all. The blank line between the totals and the titles carries no fields and needs nothing.

In Escapar I extend the set of characters that force quoting instead of swapping the semicolon for the chosen one. The semicolon stays in the set whatever the separator is. That keeps the existing path on the same rule, and for a tab-separated file the only cost is that a value like x;y comes out as "x;y", which is ordinary quoting that a CSV reader undoes. It also means that if the shared constant were ever something other than a semicolon, the quoting would follow it, which the present literal list does not do.

Three characters cannot work as separators: the double quote, CR and LF. A quote would make the wrapping ambiguous, and a line break would merge the notions of column and row. I put them in one constant, CARACTERES_RESERVADOS, which serves both the refusal in the new overload and the quoting set in Escapar, so the two uses cannot disagree. The refusal is an ArgumentException naming the parameter, and it comes before Exportar is called. Opening the target discards its old contents, so a bad argument must not get that far.

I do not forbid other odd choices such as a letter or a space. They make an ugly file but a consistent one, because any value containing the character is quoted.

The digit rule needs no change. A value such as 7891234567895 has 13 digits, reaches the threshold of 12, and receives the CSV_FORCAR_STRING prefix and closing CSV_ASPAS first. The search for special characters still runs after that, finds the quote in the closing mark, and wraps the whole field with its inner quotes doubled. This works the same for a comma or a tab, since the wrapping does not depend on which separator triggered it.

A test should export a small grid with the three-argument call and pin the exact text, so the default format is held in place. A second should pass a comma with 10,50 in a cell, a column title containing a comma and a metadata value containing one, and check that all three are quoted and every line uses commas. A tab case with x;y is worth having too. Last, passing a double quote, CR or LF over an existing file should throw and leave that file's contents as they were.

@@ -1,8 +1,9 @@
 /*
  * Exports a DataGridView to a delimited text file: metadata pairs, a total-rows pair, a blank
- * line, a header of column titles, then one line per data row. The public Escrever opens the
- * writer and hands each line to the private overload, which runs every field through Escapar
- * before joining.
+ * line, a header of column titles, then one line per data row. The public Escrever overloads
+ * settle the delimiter, the shared one or a character chosen by the caller, and call Exportar.
+ * Exportar opens the writer and hands each line to the private Escrever, which runs every field
+ * through Escapar before joining.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,40 @@
         private const string DELIMITADOR = ";";
         private const int UGUAL_XML_CARACTERE = 12;
 
+        // Always force quoting inside a field, so none of them can serve as the delimiter.
+        private const string CARACTERES_RESERVADOS = "\"\r\n";
+
         public static void Escrever(
             string arquivo,
             DataGridView dados,
             IList<KeyValuePair<string, string>> metadados
+        )
+        {
+            Exportar(arquivo, dados, metadados, Constantes.DELIMITADOR);
+        }
+
+        // Same export, with the fields of every line separated by the given character.
+        public static void Escrever(
+            string arquivo,
+            DataGridView dados,
+            IList<KeyValuePair<string, string>> metadados,
+            char delimitador
+        )
+        {
+            // Checked before the file is opened, because opening it discards the old contents.
+            if (CARACTERES_RESERVADOS.IndexOf(delimitador) >= 0)
+                throw new ArgumentException(
+                    "O delimitador deve ser diferente de aspas e de quebra de linha.",
+                    "delimitador"
+                );
+            Exportar(arquivo, dados, metadados, delimitador.ToString());
+        }
+
+        private static void Exportar(
+            string arquivo,
+            DataGridView dados,
+            IList<KeyValuePair<string, string>> metadados,
+            string delimitador
         )
         {
             // Only visible columns are exported, in on-screen display order. The same list drives
@@ -44,20 +75,22 @@
                 writer.NewLine = Constantes.DELIMITADOR_DE_LINHA_WINDOWS;
                 foreach (var keyValuePair in metadados)
                 {
-                    Escrever(writer, new[] { keyValuePair.Key, keyValuePair.Value });
+                    Escrever(writer, new[] { keyValuePair.Key, keyValuePair.Value }, delimitador);
                 }
                 Escrever(
                     writer,
-                    new[] { Constantes.LINHAS_TOTAIS, dados.Rows.Count.ToString() }
+                    new[] { Constantes.LINHAS_TOTAIS, dados.Rows.Count.ToString() },
+                    delimitador
                 );
                 writer.WriteLine();
-                Escrever(writer, colunasOrdenadas.Select(x => x.HeaderText));
+                Escrever(writer, colunasOrdenadas.Select(x => x.HeaderText), delimitador);
                 // The grid's placeholder row for new entries is skipped.
                 foreach (DataGridViewRow row in dados.Rows)
                     if (!row.IsNewRow)
                         Escrever(
                             writer,
-                            colunasOrdenadas.Select(x => Formatar(row.Cells[x.Index]))
+                            colunasOrdenadas.Select(x => Formatar(row.Cells[x.Index])),
+                            delimitador
                         );
             }
         }
@@ -70,12 +103,18 @@
             return valor != null ? valor.ToString() : Constantes.TEXTO_VAZIO;
         }
 
-        private static void Escrever(StreamWriter writer, IEnumerable<string> campos)
+        private static void Escrever(
+            StreamWriter writer,
+            IEnumerable<string> campos,
+            string delimitador
+        )
         {
-            writer.WriteLine(string.Join(Constantes.DELIMITADOR, campos.Select(Escapar)));
+            writer.WriteLine(
+                string.Join(delimitador, campos.Select(x => Escapar(x, delimitador)))
+            );
         }
 
-        private static string Escapar(string campo)
+        private static string Escapar(string campo, string delimitador)
         {
             if (string.IsNullOrEmpty(campo))
                 return Constantes.TEXTO_VAZIO;
@@ -85,9 +124,11 @@
             if (campo.Length >= UGUAL_XML_CARACTERE)
                 if (campo.All(x => '0' <= x && x <= '9'))
                     campo = Constantes.CSV_FORCAR_STRING + campo + Constantes.CSV_ASPAS;
-            // A field holding ';', '"', CR or LF, such as x;y, is wrapped in CSV_ASPAS, with any
-            // inner CSV_ASPAS doubled. This check runs after the digit wrapping.
-            return campo.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0
+            // A field holding the delimiter in use, ';', '"', CR or LF, such as x;y, is wrapped in
+            // CSV_ASPAS, with any inner CSV_ASPAS doubled. ';' counts whatever the delimiter is.
+            // This check runs after the digit wrapping.
+            char[] especiais = (";" + CARACTERES_RESERVADOS + delimitador).ToCharArray();
+            return campo.IndexOfAny(especiais) < 0
                 ? campo
                     : Constantes.CSV_ASPAS
                         + campo.Replace(
